Tapping the home button in the settings menu plays the button sound twice. Tapping it again during the short wait before the top scene opens adds two more sounds each time and asks for another scene load. One tap, or a quick run of taps, should give a single button sound and exactly one load of the top scene.

Right now `BtnHomeTouched` calls `playSE("commonBtn")` and then starts the `LoadScene` coroutine. The first thing `LoadScene` does is call `playSE("commonBtn")` again. `StartCoroutine` runs the coroutine up to its first `yield`, so both calls happen in the same frame and the click sound plays twice on top of itself. Every other button in this class plays the sound once, so the home button sounds different from the rest for no reason.

The second problem is the 0.2 second `WaitForSeconds`. The menu panel stays open and the home button stays live during that wait, so a player who taps twice starts a second coroutine. Each coroutine plays its own sound and then calls `SceneManager.LoadScene("0_Top")`. Three taps within the wait give six sounds and three load requests for the same scene. The scene is only swapped at the end of the frame, but nothing here stops the extra requests from being queued.

I keep the sound inside `LoadScene`, because that method is public and a scene change started from somewhere else probably expects the click to come with it. `BtnHomeTouched` stops playing the sound and only starts the coroutine. For repeated taps I add a private `isLoadingScene` flag that `LoadScene` checks before doing anything. If a load is already waiting, the coroutine ends at once with `yield break`, without a sound or a second load. Otherwise it sets the flag and carries on as before. The check has to live in `LoadScene` rather than in the button handler, so that it also covers any other caller of the coroutine. Because `StartCoroutine` runs synchronously up to the first yield, the flag is set before the handler returns, and a second tap in the same frame is turned away too. I also considered disabling the button or hiding `SetPanel` while waiting. Disabling the button would need a reference to a UI object this class does not hold, and hiding the panel would make it vanish before the scene changes.

I do not reset the flag after `SceneManager.LoadScene`. The load is single mode, so this component is replaced along with the scene, and resetting the flag would only reopen the window for a stray tap in the last frame. The wait still uses scaled `WaitForSeconds`, and the comment about `Time.timeScale` still holds, so I leave that behaviour as it is. The hint and reset dialogs load scenes directly and do not go through `LoadScene`, so the flag does not affect them.

Examples. A single tap on home today plays two sounds and makes one load request. With the change it plays one sound and makes one load request. Three taps within 0.2 seconds today play six sounds and make three `LoadScene` calls. With the change they play one sound and make one call. A test should start `LoadScene` twice in a row and check that `playSE` runs once and only one scene load is requested.

@@ -23,8 +23,12 @@
         SetPanel.SetActive (true);
     }
 
+    // True once LoadScene has started waiting; the component is replaced with the scene,
+    // so it is never reset.
+    bool isLoadingScene = false;
+
     public void BtnHomeTouched (){
-        Singleton<SoundPlayer>.instance.playSE("commonBtn");
+        // LoadScene plays the button sound itself, so it is not played here as well.
         StartCoroutine(LoadScene("0_Top"));
     }
 
@@ -152,6 +156,12 @@
 
     //シーン移動
     public IEnumerator LoadScene(string scene) {
+        // Further requests while a load is already waiting are dropped, so repeated taps
+        // give one sound and one scene load.
+        if (isLoadingScene) {
+            yield break;
+        }
+        isLoadingScene = true;
         // The 0.2 second wait gives the sound a moment before the scene is replaced.
         // WaitForSeconds counts scaled time, so the load does not happen while Time.timeScale is
         // 0.
